The power-up slot button moves its icon size and glow in fixed +0.1 and −0.1 steps, once from the press handlers and once from the state switch. The two paths don't know about each other. If the icon is pressed while the slot switches to Down, or the slot is disabled mid-press, the icon ends up too large or glowing at rest. It only recovers after an extra press.

The icon's size and glow should always match the slot's current state and whether it is being touched. They should never depend on the order in which those events arrived.

Today the button tracks icon enlargement only through increments. OnDown adds 0.1 to the icon's x scale and lights the two glow children, PoweupGlow and PoweupGlow1, when the state is Up and down is false. OnPressed and OnCancel subtract 0.1 and turn the glow off when the state is Up and down is true. SetState adds or subtracts another 0.1 and toggles the same glow whenever the state really changes. Each path assumes the icon is at a known scale when it runs, but none of them checks.

The assumption breaks when the two paths interleave. Suppose the icon rests at x scale 1.0 in the Up state. A touch runs OnDown, which sets down and gives 1.1 with the glow on. Before the finger lifts, something calls SetState(Down), and the transition adds 0.1 for 1.2. The release arrives in the Down state, so the guard in OnPressed skips the undo, and down stays true with the icon at 1.2. A later SetState(Up) subtracts 0.1, leaving 1.1 with the glow off in a resting Up slot. The next OnDown is also skipped because down is still true, so that touch shows no press feedback. Only its release brings the icon back to 1.0. The icon is the wrong size for a whole cycle and one touch loses its feedback.

A second hole is in disabling. OnCancel and OnPressed both return at once while available is false. So if SetAvailable(false) is called while a press is held, down stays true, the icon keeps its extra 0.1 and both glows stay lit. Nothing can undo them while the slot is disabled. After the slot is enabled again, the stale down flag leads to the same skipped feedback as above.

The root cause is that scale and glow are stepped rather than derived. Each handler changes them relative to whatever is already there, so the result depends on the order of events. The state that should decide the look is small and already exists as fields: state, which is Up or Down, and down, which says whether a press is being held. The icon should be enlarged exactly when either the slot is Down or a press is held, and the glow follows the same rule.

So I am replacing the stepping with one private method that rebuilds scale and glow from those two fields. The button needs a fixed reference to measure the enlargement from. I am recording the icon's local scale once, the first time SetObjects resolves the icon, in a new Vector3 field with a bool marking it as stored. The method sets the icon to the base x scale plus 0.1 when enlarged, or to the base x scale otherwise. It keeps the current habit of deriving both x and y from x, so an icon that already went through one step looks the same as before. It then sets both glow children active or inactive to match.

The capture has to come after the fallback in SetObjects that may swap icon for PowerupIcon when MouseIcon is inactive. Otherwise it would record the scale of an object that icon no longer refers to. The fallback only runs while gray_icon is still null, which is only on the first call. So icon is settled by the time the capture runs. Awake calls SetObjects, so the base is normally recorded before any press or state change can alter the scale.

With that method in place, the handlers mostly set a flag and refresh. OnDown keeps its guard of Up state and not down, then sets down and refreshes. In the Down state a press still changes nothing, because the icon already carries the enlargement. OnCancel clears down and refreshes whenever down is set, whatever the state. OnPressed does the same before the click sound and OnPress, as now. Dropping the Up condition on the release paths is what lets a press held across a transition to Down be cleared. The refresh then keeps the Down enlargement, because it reads state rather than undoing a step.

SetState keeps its gate on available. It still touches the Circle background and the Start_Power_Up and End_Power_Up animator flags only on a real transition, since those are one-shot effects and the animator should not be poked on repeated calls. After recording the new state it always refreshes scale and glow. Calling SetState(Down) twice is therefore harmless, and the old comment about the plus and minus steps balancing only on real transitions no longer describes anything, so I am rewriting it.

I considered leaving Circle inside the shared refresh as well, since it also follows state. I decided against it. Press handlers have never touched Circle before, and the prefab's initial Circle setting in the Up state should not be forced off by the first touch. Keeping Circle inside the transition switch leaves its behaviour exactly as it is.

SetAvailable gets a small addition. When it disables the button while down is set, it clears down and refreshes. A held press cannot be cancelled through OnCancel while unavailable, so this is the only point where its feedback can be dropped. I am restricting this to disabling. Enabling an available button mid-press should leave the press alone, so the release can still go through OnPressed normally.

Redoing the trace from the first example with the new lines: a touch in Up gives 1.1 with the glow lit. SetState(Down) plays the Circle and animator changes and refreshes, leaving 1.1 because the slot is Down. The release clears down and refreshes, and the icon stays at 1.1, lit, as the Down state wants. SetState(Up) refreshes to 1.0 with the glow off. The next touch gets normal feedback. In the disable case, SetAvailable(false) during a press clears down and the refresh puts an Up icon back to 1.0 with both glows off.

Some behaviour stays deliberately the same. SetState still ignores calls while unavailable and does not record their state. The click sound and OnPress still fire on every available press. The messages for locked and unavailable presses do not change. The animator flags are set in the same places. Because scale is now set absolutely rather than added to, repeated float steps can no longer accumulate rounding error either.

A test should pin down a few sequences and check the icon's x scale and both glow flags after each step. The first is press, SetState(Down), release, SetState(Up), which should end at the base scale with the glow off and down false. The second is press, SetAvailable(false), SetAvailable(true), which should end at the base scale with no glow. The third is two SetState(Down) calls in a row, which should give base plus 0.1 and not plus 0.2. The fourth is press then cancel in the Up state, which should round-trip to the base scale. I am also updating the file header to describe the enlargement as relative to the resting scale rather than as a step.

@@ -1,9 +1,11 @@
 /*
  * Drives a power-up slot button that reacts to input only after SetAvailable enables it; until
- * then a press just shows a locked or unavailable message. In the Up state, touching it enlarges
- * the icon by 0.1 and lights two glow children, and release or cancel undoes both. SetState
- * switches between Up and Down: Down applies the same enlargement and glow, shows a Circle
- * background and sets the animator's Start_Power_Up flag, and Up reverses all of that.
+ * then a press just shows a locked or unavailable message. In the Up state, touching it shows the
+ * icon 0.1 larger than its resting scale and lights two glow children, and release or cancel
+ * undoes both. SetState switches between Up and Down: Down shows the same enlargement and glow,
+ * a Circle background and sets the animator's Start_Power_Up flag, and Up reverses all of that.
+ * Icon scale and glow are always rebuilt from the state and the press flag rather than stepped,
+ * so presses and state changes in any order leave them matching the current state.
  * SetAvailable swaps the colored icon for a gray one and freezes or resumes the animator.
  * SetObjects resolves the child objects lazily and runs at the start of each of these methods.
  */
@@ -27,6 +29,12 @@
 	GameObject gray_icon;
 	SpriteRenderer fond;
 	/// <summary>
+	/// Icon scale recorded the first time SetObjects resolves the icon; the pressed and Down
+	/// enlargement is always measured from it.
+	/// </summary>
+	Vector3 iconBaseScale;
+	bool baseScaleStored = false;
+	/// <summary>
 	/// Does not call the base press logic: it scales only the icon rather than the whole button,
 	/// then plays the click sound and fires OnPress.
 	/// </summary>
@@ -43,17 +51,12 @@
 		
 		SetObjects();
 		
-		// Undoes the enlargement only if OnDown set down in the Up state; when a window calls
-		// OnCancel before OnPressed, down is already false and this block is skipped.
-		if(state == State.Up && down){
+		// Clears press feedback if OnDown set down; when a window calls OnCancel before
+		// OnPressed, down is already false and this block is skipped. If the state turned Down
+		// during the press, the refresh keeps the Down enlargement and glow.
+		if(down){
 			down = false;
-			// Both axes are derived from the x scale, taking back the 0.1 that OnDown added.
-			icon.transform.localScale = new Vector3(icon.transform.localScale.x -0.1f,icon.transform.localScale.x -0.1f, 1);
-			//setting the glow off
-			GameObject glowTop = transform.Find("PoweupGlow").gameObject;
-			GameObject glowBottom = transform.Find("PoweupGlow1").gameObject;
-			glowTop.SetActive(false);
-			glowBottom.SetActive(false);
+			RefreshIconVisuals();
 		}
 		
 		Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.button_sfx, false);
@@ -71,16 +74,11 @@
 		
 		SetObjects();
 		
-		// In the Down state the icon already carries SetState's enlargement and glow, so press
-		// feedback is skipped to keep it from stacking.
+		// In the Down state the icon already carries SetState's enlargement and glow, so there is
+		// no press feedback to add.
 		if(state == State.Up && !down){
 			down = true;
-			icon.transform.localScale = new Vector3(icon.transform.localScale.x +0.1f,icon.transform.localScale.x +0.1f, 1);
-			//setting the glo on
-			GameObject glowTop = transform.Find("PoweupGlow").gameObject;
-			GameObject glowBottom = transform.Find("PoweupGlow1").gameObject;
-			glowTop.SetActive(true);
-			glowBottom.SetActive(true);
+			RefreshIconVisuals();
 		}
 	}
 	
@@ -92,14 +90,9 @@
 		
 		SetObjects();
 		
-		if(state == State.Up && down){
+		if(down){
 			down = false;
-			icon.transform.localScale = new Vector3(icon.transform.localScale.x -0.1f,icon.transform.localScale.x -0.1f, 1);
-			//setting the glo off
-			GameObject glowTop = transform.Find("PoweupGlow").gameObject;
-			GameObject glowBottom = transform.Find("PoweupGlow1").gameObject;
-			glowTop.SetActive(false);
-			glowBottom.SetActive(false);
+			RefreshIconVisuals();
 		}
 	}
 	
@@ -121,20 +114,13 @@
 		
 		SetObjects();
 		
-		// The +0.1 and -0.1 scale changes balance only because they apply on real transitions: Up
-		// to Down to Up returns the icon to its original scale, while repeated Down calls change
-		// nothing.
+		// Circle and the animator flags change only on real transitions; scale and glow are then
+		// rebuilt from the recorded state, so repeated calls and a press held across a transition
+		// cannot push the icon off its base scale.
 		if(this.state != state){
-			
-			GameObject glowTop = transform.Find("PoweupGlow").gameObject;
-			GameObject glowBottom = transform.Find("PoweupGlow1").gameObject;
 			
 			switch(state){
 			case State.Down:
-				icon.transform.localScale = new Vector3(icon.transform.localScale.x +0.1f,icon.transform.localScale.x +0.1f, 1);
-				//setting the glo on
-				glowTop.SetActive(true);
-				glowBottom.SetActive(true);
 				//setting the bg 
 				transform.FindChild("Circle").gameObject.SetActive(true);
 				//starting the animation
@@ -144,10 +130,6 @@
 				}
 				break;
 			case State.Up:
-				icon.transform.localScale = new Vector3(icon.transform.localScale.x -0.1f,icon.transform.localScale.x -0.1f, 1);
-				//setting the glo off
-				glowTop.SetActive(false);
-				glowBottom.SetActive(false);
 				//setting the bg 
 				transform.FindChild("Circle").gameObject.SetActive(false);
 				//stopping the animation
@@ -161,6 +143,24 @@
 			
 		}
 		this.state = state; 
+		RefreshIconVisuals();
+	}
+	
+	/// <summary>
+	/// Applies the icon scale and glow that follow from state and down: the icon is 0.1 larger
+	/// than its stored base scale and both glows are lit while pressed or in the Down state.
+	/// Setting absolute values keeps repeated calls from accumulating.
+	/// </summary>
+	void RefreshIconVisuals(){
+		bool enlarged = (state == State.Down) || down;
+		// Both axes are derived from the base x scale.
+		float scale = iconBaseScale.x + (enlarged ? 0.1f : 0f);
+		icon.transform.localScale = new Vector3(scale, scale, 1);
+		
+		GameObject glowTop = transform.Find("PoweupGlow").gameObject;
+		GameObject glowBottom = transform.Find("PoweupGlow1").gameObject;
+		glowTop.SetActive(enlarged);
+		glowBottom.SetActive(enlarged);
 	}
 	
 	/// <summary>
@@ -173,6 +173,13 @@
 		
 		available = isAvailable;
 		locked = isLocked;
+		
+		// A press still held when the button is disabled can no longer be released or cancelled,
+		// since OnPressed and OnCancel return while unavailable, so its feedback is dropped here.
+		if(!available && down){
+			down = false;
+			RefreshIconVisuals();
+		}
 		
 		
 		if(available){
@@ -223,7 +230,8 @@
 	/// <summary>
 	/// Caches the animator and icon children on first use, while gray_icon is reassigned to
 	/// PowerupIcon on every call. Awake and each method call it first, so the references exist
-	/// whichever of them runs first.
+	/// whichever of them runs first. The icon's base scale is recorded once, after the icon is
+	/// settled.
 	/// </summary>
 	void SetObjects(){
 		if(animator == null){
@@ -240,6 +248,10 @@
 		if(gray_icon == null && (icon == null || !icon.active)){
 			icon = transform.FindChild("PowerupIcon").gameObject;
 		}
+		if(!baseScaleStored && icon != null){
+			iconBaseScale = icon.transform.localScale;
+			baseScaleStored = true;
+		}
 		gray_icon = transform.FindChild("PowerupIcon").gameObject;
 	}
 }
